The red asterisk that marks a required input does not stay with the input. If the input is hidden, the asterisk stays on the form beside an empty space. If the input moves to another container, the asterisk stays in the old one, and if the input is disposed on its own, the asterisk is left behind. The marker should appear only while the input is visible and required, move with it between containers, and go away with it. It is fine for the caller's required check to run on visibility and container changes too. Otherwise a leftover asterisk misleads users.

RequiredDisplay pairs an input control with a small label holding an asterisk, and a caller-supplied predicate decides whether the label shows. The present code listens to Layout, TextChanged and LocationChanged on the control and sends all three to OnShowOrHideLabel, which asks only requiredLogicFunc(). The label is not a child of the input. It is added to the input's parent, so it is a sibling, and Windows Forms does nothing to keep siblings in step. Whatever happens to the input has to be carried over to the label by this class.

Three things are not carried over. The first is visibility: no handler is attached to VisibleChanged, and the condition never looks at requiredCtrl.Visible. The second is the parent: the constructor stores requiredCtrl.Parent once, and its comment admits that the label stays on the original parent after a move. The third is lifetime: the label belongs to the parent's Controls, so disposing only the input leaves the label alive there. I treat these as one need, because in each case the marker outlives the situation it describes.

Take an input whose predicate returns true, with its label already showing, and let the form set the input's Visible to false. Under the present lines no subscribed event reports that, so the asterisk stays. If code then changes the hidden input's text, TextChanged fires, requiredLogicFunc() gives true and ShowRequiredLabel runs again, so the label is actively shown next to nothing. Under the new lines VisibleChanged reaches the same handler, the condition becomes true && false, and HideRequiredLabel runs. The later text change gives the same false result.

Now take an input moved from a panel called panelA to another called panelB. At present parentCtrl still refers to panelA after the move, so the label remains in panelA, and the next event works on it there using coordinates that belong to panelB. With the change, the ParentChanged handler takes the label out of panelA, sets parentCtrl to panelB and re-evaluates. If the input is required and visible, the label is added to panelB. If not, it stays detached until it is next wanted.

I keep the predicate first in the condition and test Visible second. The opposite order would save a call while the input is hidden, but it would stop the predicate from running on events where it runs today, and a caller's function might do some bookkeeping of its own. With this order the three existing events call it exactly as before. The only difference on that side is extra calls when visibility changes or a new parent is assigned, which the request accepts.

Control.Visible reports effective visibility, so it is false for an input on a tab page that is not selected or on a form that has not been shown. That means the label may be held back during form construction where it would previously have been marked visible early. Nothing is lost, because when an ancestor becomes visible Windows Forms raises VisibleChanged on its visible children too, and the handler then runs again. When an ancestor is hidden the label vanishes with it anyway, being a descendant of the same container.

A move between containers is normally two steps: the control is removed from the old one, so Parent becomes null, and then it is added to the new one. ParentChanged can therefore arrive with no parent at all. The handler detaches the label in that case, records the null and stops without asking the predicate. That matters for disposal as well, since a control being disposed alone leaves its parent first, and calling application code at that moment invites trouble. If Layout or TextChanged fires while the control is parentless, the existing guard on parentCtrl in ShowRequiredLabel already covers it.

Creating the label and attaching it are currently one step, guarded by the label not existing yet. That no longer works once a label can exist without a parent. I split them, so creation still happens once and attachment happens whenever lblRequired.Parent differs from parentCtrl. This also covers a container whose Controls are cleared and then given the input back: the label returns with it instead of remaining detached for good.

Detaching on a parent change creates a responsibility I have to honour. A container disposes the controls it holds, and a detached label is held by none. If the input is disposed alone, its label has already left the container by then and would never be cleaned up. So the Disposed handler disposes the label explicitly. It also unsubscribes every handler, because clearing lblRequired while events were still connected could let a late event build a fresh label for a dead control.

When the whole form is disposed, the label may be disposed by its container before the input or after it. If it went first, calling Dispose on it again is harmless. If it is still attached, disposing it removes it from the container, which is ordinary behaviour for a Windows Forms control. Either order ends with no label left, so I see no need for a separate check on IsDisposed.

I considered making the asterisk part of the input itself, or wrapping both in a small container, since siblings would then not need synchronising. Either would alter the control tree that forms have laid out, and forms probably rely on it. I also considered creating a new label for each parent, but moving the one that exists keeps its settings and agrees with the comment in HideRequiredLabel about reuse. The constructor's parameters do not change, so code that builds this class needs no adjustment.

A test should put a text box on a shown form with a predicate that returns true, trigger a text change and confirm that the asterisk is visible. It should then hide the box, change its text and expect the asterisk to stay hidden, and show the box again and expect it back. Moving the box between two panels should leave exactly one asterisk, in the new panel and none in the old. Removing the box should leave none, adding it again should restore one, and disposing it alone should leave the panel without any. The file's opening comment and the constructor's remark about the captured parent both become false, so I bring them into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a red asterisk label beside an input control while a caller-supplied predicate returns
- * true, and hides it otherwise. The constructor stores the control and its current parent, then
- * routes the control's Layout, TextChanged and LocationChanged events to one handler. Each event
- * re-runs the predicate: on true the label is created on the parent the first time, made visible
- * and repositioned; on false it is only hidden, never removed.
+ * true and the control itself is visible, and hides it otherwise. The constructor stores the
+ * control and its current parent, then routes the control's Layout, TextChanged, LocationChanged
+ * and VisibleChanged events to one handler. Each of them re-runs the predicate: when the label is
+ * wanted it is created the first time, put on the parent, made visible and repositioned; when it
+ * is not wanted it is only hidden. When the control changes parent the label goes with it, and
+ * when the control is disposed the label is disposed too.
  */
 using System;
 using System.Windows.Forms;
@@ -36,21 +38,26 @@
 
             this.requiredCtrl = requiredCtrl;
 
-            // The parent is captured once, so if the control later moves to another parent the
-            // label stays on the original one.
+            // This is only the starting parent; OnRequiredCtrlParentChanged keeps it current if
+            // the control later moves.
             parentCtrl = requiredCtrl.Parent;
 
             this.requiredLogicFunc = requiredLogicFunc;
             this.requiredCtrl.Layout += new LayoutEventHandler(OnShowOrHideLabel);
             this.requiredCtrl.TextChanged += new EventHandler(OnShowOrHideLabel);
             this.requiredCtrl.LocationChanged += new EventHandler(OnShowOrHideLabel);
+            this.requiredCtrl.VisibleChanged += new EventHandler(OnShowOrHideLabel);
+            this.requiredCtrl.ParentChanged += new EventHandler(OnRequiredCtrlParentChanged);
+            this.requiredCtrl.Disposed += new EventHandler(OnRequiredCtrlDisposed);
 
             
         }
 
         void OnShowOrHideLabel(object sender, EventArgs e)
         {
-            if (requiredLogicFunc())
+            // Visible is also false while an ancestor is hidden; VisibleChanged fires again once
+            // the control really appears, so the label is then shown.
+            if (requiredLogicFunc() && requiredCtrl.Visible)
             {
                 ShowRequiredLabel();
             }
@@ -59,6 +66,25 @@
                 HideRequiredLabel();
             }
         }
+
+        void OnRequiredCtrlParentChanged(object sender, EventArgs e)
+        {
+            // The label must not stay behind on the old parent.
+            if (lblRequired != null && lblRequired.Parent != null)
+            {
+                lblRequired.Parent.Controls.Remove(lblRequired);
+            }
+
+            parentCtrl = requiredCtrl.Parent;
+
+            // Parent is null after a removal and halfway through a move. There is nowhere to
+            // show the label then, so the predicate is not asked.
+            if (parentCtrl != null)
+            {
+                OnShowOrHideLabel(sender, e);
+            }
+        }
+
         void ShowRequiredLabel()
         {
 
@@ -82,7 +108,11 @@
                 lblRequired.ForeColor = Color.Red;
                 lblRequired.Text = "*";
                 lblRequired.TextAlign = ContentAlignment.MiddleLeft;
+            }
 
+            // True for a new label and for one detached when the control left its last parent.
+            if (lblRequired.Parent != parentCtrl)
+            {
                 parentCtrl.SuspendLayout();
                 parentCtrl.Controls.Add(lblRequired);
                 parentCtrl.ResumeLayout(false);
@@ -108,5 +138,24 @@
                 lblRequired.Visible = false;
             }
         }
+
+        void OnRequiredCtrlDisposed(object sender, EventArgs e)
+        {
+            // Unsubscribe first, so that no late event can create a new label.
+            requiredCtrl.Layout -= new LayoutEventHandler(OnShowOrHideLabel);
+            requiredCtrl.TextChanged -= new EventHandler(OnShowOrHideLabel);
+            requiredCtrl.LocationChanged -= new EventHandler(OnShowOrHideLabel);
+            requiredCtrl.VisibleChanged -= new EventHandler(OnShowOrHideLabel);
+            requiredCtrl.ParentChanged -= new EventHandler(OnRequiredCtrlParentChanged);
+            requiredCtrl.Disposed -= new EventHandler(OnRequiredCtrlDisposed);
+
+            // A detached label has no parent that would dispose it.
+            if (lblRequired != null)
+            {
+                lblRequired.Dispose();
+                lblRequired = null;
+            }
+            parentCtrl = null;
+        }
     }
 }
